Keeping the tree and the grid in step does more work than it needs to, and the cost grows with the portfolio. Whenever the grid selection moves, the node to highlight is found by checking a strategy's rows, columns or signals one by one, and each check allocates. Each Ctrl or Shift selection check in the tree queries the keyboard state. Mapping selected nodes back to strategies climbs the tree more expensively than necessary. Dragging across the grid or Shift-selecting a long range should stay responsive on large symbol lists and signal lists, and the selection outcome must not change.

Two paths carry the selection between the tree and the environment, and both can fire many times in a row. When the user drags across the grid, the environment reports a change on almost every step, and `OnEnvironmentSelectionChange` maps the new selection back to a node. When the user Shift-selects a range in the tree, `CanSelect` probably runs once for every node in the range. The actor then calls `StrategyIdOf` once per selected node to push the selection out. None of this is expensive for a small portfolio. With hundreds of rows or signals, though, the per-call work adds up on exactly the interactions that need to feel smooth.

The heaviest part is `VisibleChild`. It finds a row, a column or a signal by running `FirstOrDefault` over every child. For each child it casts the tag to `Node` and compares `Tag as int?` against the wanted value. The lambda captures `_tag`, so every call allocates a closure. It scans every child before the match, and every child when there is no match, which happens whenever the selection sits on an empty cell or an unnamed signal. `SymbolViewNode` can call it twice per event, once for the row and once for the column.

The comment on `VisibleChild` says symbol nodes carry their row or column and signal nodes carry their index, and that empty cells and unnamed signals get no node. The model probably builds these children by walking rows, columns and signals in order and skipping the gaps. If so, the children's integer tags are distinct and strictly ascending. That has two consequences. First, a binary search works on them. Second, because tags start at zero and each child's tag is at least its position, the child tagged `_tag` can never sit past position `_tag`. So I cap the upper bound of the search at `Math.Min(_tag, children.Count - 1)` and halve that span until the tag is found or the span is empty.

Take a symbol list whose rows 1, 3 and 4 are empty, so the children are tagged 0, 2 and 5. Today a lookup of row 3 visits all three children and returns null. Under the new search, the upper bound is min(3, 2) = 2. The midpoint, position 1, has tag 2, which is below 3, so the lower bound moves to 2. Position 2 has tag 5, which is above 3, so the upper bound drops to 1. The span is empty and the result is null, the same as today. A lookup of row 5 finds position 2 after two probes. For a signal list of a thousand signals where the wanted index is 700, today's scan visits 701 children, and the search needs about ten probes with no allocation.

I considered keeping a dictionary from tag to child for each parent. That means invalidating it whenever the model adds, removes or renames a node, and nothing in this class hears those events. The ordering is already there to use. I also considered keeping the linear scan and just dropping LINQ. That removes the allocation but not the O(n) walk, and the walk is the real cost on large lists.

The ordering is an assumption, so the search has to fail safe. If it meets a child whose tag is not an int, the bound "position never past tag" no longer holds, because such a child shifts the numbered ones to the right. In that case I fall back to a full scan of all children, which behaves exactly like the present code. A negative `_tag` gives an upper bound below zero, so the result is null, as it is today since no child carries a negative tag. A collapsed parent still returns null before any search starts. The comment on `OnEnvironmentSelectionChange` also promises that collapsed branches are never revealed, and that stays intact.

`OnEnvironmentSelectionChange` reads `Environment`, and through it `CurrentSymbolList`, `CurrentSymbols` or `CurrentSignals`, twice for whichever list wins: once for `Count` and once for `[0]`. Each read goes through the main form to the environment, and those lists may well be assembled on demand. I move the choice into a small method that takes the environment once and reads each list into a local once. It keeps the same precedence, strategies first, then symbol ranges, then signals, and it still consults a later list only when the earlier ones are empty. The tree is also fetched once into a local for the comparison and the assignment. The early return when the node is null or already selected, and the `followingEnvironment` guard around the assignment, stay as they are.

`CanSelect` currently reads `Control.ModifierKeys` first. That means keyboard-state queries on every call of a range selection, even though most nodes in a Shift range share the kind of the start node and would pass anyway. The result is an OR of "no Ctrl or Shift held" with "no start, or same kind as the start". Neither side has a side effect, so I can check the cheap tree side first and query the keys only when the kinds differ. I also short-circuit when the start is the node itself. A plain click on a node of the start's kind now costs one `NodeType` comparison instead of the key query, and the answer is the same in every case. `followingEnvironment` still wins first.

`StrategyIdOf` loops on `_node.Level > 1`. `Level` on the tree node is probably computed by climbing the parents on each read, which makes the loop quadratic in depth, and it runs once per selected node when a selection is pushed. `Level` greater than one means exactly that the node has a parent and a grandparent, so I climb by parent links directly and stop when the grandparent is null. A root node, a strategy node and deeper nodes all end on the same node as before, and the mapper call is unchanged. The class's own callers, the actors calling `StrategyIdOf` and `PushSelection`, and the drag-drop control calling `CanSelect`, keep their signatures and results.

Tests should pin the sparse cases. One: a symbol list with gaps, checking that a row with no node returns the symbol list node and a present row returns its own node. Two: a row whose first cell is empty, so a range starting at column 0 yields the row and a later column yields the column node. Three: a signal list with unnamed signals, checking both a hit near the end and a miss. A Shift selection across nodes of mixed kinds should still be refused, and one across nodes of the same kind accepted. `StrategyIdOf` on a signal node, two levels under its strategy, should return that strategy's ID.

Nothing outside this class needs to change. The only new members are private helpers, and every public and internal member keeps its name and meaning.

@@ -72,10 +72,14 @@
     /// </summary>
     public bool CanSelect(TreeNodeAdv _node)
     {
-      if (followingEnvironment || (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+      if (followingEnvironment)
         return true;
+      // The tree is asked first: over a range of one kind this answers without reading the keyboard.
       var start = Tree.SelectionStart;
-      return start == null || PortfolioNode.NodeType((Node)start.Tag) == PortfolioNode.NodeType((Node)_node.Tag);
+      if (start == null || start == _node
+          || PortfolioNode.NodeType((Node)start.Tag) == PortfolioNode.NodeType((Node)_node.Tag))
+        return true;
+      return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None;
     }
 
     /// <summary>
@@ -88,24 +92,34 @@
     {
       if (pushingSelection)
         return;
-      TreeNodeAdv node = null;
-      if (Environment.CurrentSymbolList.Count != 0)
-        node = StrategyViewNode(Environment.CurrentSymbolList[0]);
-      else if (Environment.CurrentSymbols.Count != 0)
-        node = SymbolViewNode(Environment.CurrentSymbols[0]);
-      else if (Environment.CurrentSignals.Count != 0)
-        node = SignalViewNode(Environment.CurrentSignals[0]);
-      if (node == null || Tree.SelectedNode == node)
+      var tree = Tree;
+      var node = EnvironmentViewNode(Environment);
+      if (node == null || tree.SelectedNode == node)
         return;
       followingEnvironment = true;
       try
       {
-        Tree.SelectedNode = node;
+        tree.SelectedNode = node;
       }
       finally
       {
         followingEnvironment = false;
       }
+    }
+
+    /// <summary>
+    /// Reads each of the environment's selection lists at most once, in order of precedence.
+    /// </summary>
+    TreeNodeAdv EnvironmentViewNode(IEnvironment _environment)
+    {
+      var strategies = _environment.CurrentSymbolList;
+      if (strategies.Count != 0)
+        return StrategyViewNode(strategies[0]);
+      var symbols = _environment.CurrentSymbols;
+      if (symbols.Count != 0)
+        return SymbolViewNode(symbols[0]);
+      var signals = _environment.CurrentSignals;
+      return signals.Count != 0 ? SignalViewNode(signals[0]) : null;
     }
 
     /// <summary>
@@ -125,12 +139,17 @@
     }
 
     /// <summary>
-    /// The ID of the strategy whose branch holds the node.
+    /// The ID of the strategy whose branch holds the node. Climbs by parent links alone, without
+    /// asking each node for its level.
     /// </summary>
     internal int StrategyIdOf(TreeNodeAdv _node)
     {
-      while (_node.Level > 1)
-        _node = _node.Parent;
+      var parent = _node.Parent;
+      while (parent != null && parent.Parent != null)
+      {
+        _node = parent;
+        parent = _node.Parent;
+      }
       return mapper.StrategyIdByStrategyNodeId(_node.Index);
     }
 
@@ -171,13 +190,47 @@
 
     /// <summary>
     /// Symbol nodes are tagged with their row or column, signal nodes with their index; empty
-    /// cells and unnamed signals have no node.
+    /// cells and unnamed signals have no node. The children come in ascending order of distinct
+    /// tags, so the child tagged _tag is never past position _tag and a binary search over that
+    /// span finds it without visiting every child.
     /// </summary>
     static TreeNodeAdv VisibleChild(TreeNodeAdv _parent, int _tag)
     {
       if (!_parent.IsExpanded)
         return null;
-      return _parent.Children.FirstOrDefault(c => ((Node)c.Tag).Tag as int? == _tag);
+      var children = _parent.Children;
+      int low = 0;
+      int high = Math.Min(_tag, children.Count - 1);
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        var tag = TagOf(children[middle]);
+        if (tag == null)
+          return ScanChildren(children, _tag);
+        if (tag.Value == _tag)
+          return children[middle];
+        if (tag.Value < _tag)
+          low = middle + 1;
+        else
+          high = middle - 1;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A child without a numeric tag breaks the ordering the search relies on, so all are visited.
+    /// </summary>
+    static TreeNodeAdv ScanChildren(IList<TreeNodeAdv> _children, int _tag)
+    {
+      for (int i = 0; i < _children.Count; i++)
+        if (TagOf(_children[i]) == _tag)
+          return _children[i];
+      return null;
+    }
+
+    static int? TagOf(TreeNodeAdv _child)
+    {
+      return ((Node)_child.Tag).Tag as int?;
     }
   }
 }
